The Intrastat form writes a report line only for some of the rows its query returns. Rows whose recipient country or article cannot be read, whose recipient sits in the company's own country, or whose recipient is outside the EU are dropped without a word, and the user still only gets "Meldung wurde erstellt!". Someone checking the month cannot tell what is missing or why. Please offer an option on the form, off by default, that lists the omitted rows with document, article and reason once the report is written. The report file itself must stay the same.

The loop in Process decides for each row whether it gets a line. A single condition reads the recipient country, compares its Nr with msInternalCompany and checks IsMemberOfEU, and an inner check then reads the article. If any of these fails, sLine stays an empty string, the test on sLine skips WriteLine, and the loop moves on. Nothing records that a row was passed over.

After the loop the only feedback is "Meldung wurde erstellt!". It has the same wording whether every row became a line or none did. A month in which every recipient is domestic produces an empty file and the same success message as a full one. For a statutory report that is awkward, because the dropped rows are exactly the ones a user wants to check: most are dropped rightly, but a wrong country on an address or a missing article looks just the same from outside.

Take three rows. The company's country has Nr 1. The first recipient's country has Nr 1, the second recipient is in a readable country that is not an EU member, and the third is in another EU country with a readable article. Under the present lines the first row fails the comparison, the second fails the membership test, the third is written, and the user sees only the success message. The file has one line and nothing explains the other two.

With the option switched on, the same input still gives one line and the same success message. After that a list opens, headed "Ausgelassene Positionen: 2 von 3", with the first row marked "Empfänger im Land des Mandanten" and the second "Empfängerland ist kein EU-Mitglied". With the option off, the run ends at the success message as it does today.

To name a reason I have to know which part of the combined condition failed. I could leave the condition alone and work the reason out again afterwards, but then the same rule would stand in two places and could drift apart, so that the list claims something the filter did not do. I prefer to move the three country tests into GetCountrySkipReason, which returns the reason or an empty string, and let the loop build a line exactly when that string is empty. The filter and its explanation then come from one decision.

The order of the tests has to survive the move. The present condition reads the country first, and only on success looks at Nr and then at IsMemberOfEU. The new method does the same with early returns, so a country that did not read is never inspected for its number. A domestic recipient is reported as domestic even if its country also happens not to be an EU member, which matches the order in which the condition short-circuits.

There is one side effect to keep. The read fills mclsCountries, and the code that builds the line probably takes the destination shortcut from that same object. Because the new method reads into the same member and nothing else touches it before the line is built, the object holds the recipient's country at that point just as before. I say this in the method's comment, so that nobody later swaps in a local reader there.

The article check sits one level deeper and needs its own reason. An else on that check sets "Artikel nicht gefunden". It runs only when the country has already passed, so sReason is empty until then and nothing is overwritten. Every row that ends with an empty sLine because of these checks therefore carries a reason.

For showing the result I use ZallaFen.frmSelectResult.ShowSelectDialog, which Process already calls, just above the point where the file is opened, with a DataTable, a text and the window handle. That spares a new form and looks familiar to the user. I ignore its result, since the file is already written and there is nothing left to cancel. A plain message box would be simpler, but it would become unreadable with more than a handful of rows.

The table has the columns IdDoc, IdArticle, DescriptionLine1, IdCountry and Grund. The first three come straight from the query row, which selects them in both versions of the report as far as I know the query. All columns are strings, and a null database value turns into an empty string through ToString, so a detail row without an article can still be listed. The country goes in as the id from the document's recipient, because a country that cannot be read has no name or shortcut to offer.

The option is a check box below the export button, and it starts unchecked. Many omissions are perfectly normal, since domestic recipients are never reported, so opening a list after every run would annoy people who do not need it. The client area is 116 high today, and I raise it to 141 to make room. If a stored window size is applied to this form somewhere, that still has to be checked, because an old height would cut the box off.

When the option is on and nothing was omitted, saying nothing would leave the user wondering whether the box did anything. In that case a short message states that no rows were omitted. The count in the heading uses the number of rows in mclsDT as its total, so it refers to query rows. If the query merges equal details, and it probably does, that total can be lower than the number of positions on the documents.

The list opens after the using block has ended, so the writer is closed and the file complete before any window waits for the user. It also comes after the success message, which keeps the existing sequence intact for everyone. The program creates the form with new frmIntrastat(clX), and that call needs no change.

A test should pin down that the written file is identical with the option on and off for the same data. It should then cover one row for each of the four reasons, check that a domestic non-EU recipient is listed as domestic, and check that a run without omissions gives the short message instead of an empty list. A run in which every row is omitted is worth including too: the file is still created and stays empty, and the heading then shows the same number twice.

@@ -33,6 +33,11 @@
 		private DevExpress.XtraEditors.LabelControl lblPeriod;
 		private DevExpress.XtraEditors.SimpleButton btnIntrastatImport;
 		private DevExpress.XtraEditors.SimpleButton btnIntrastatExport;
+		/// <summary>
+		/// When checked, Process ends by listing the query rows that got no line in the report
+		/// file, each with its reason. Unchecked by default.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit chkShowSkipped;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Set by the import and export buttons just before Process runs. SQLDetails and Process
@@ -163,8 +168,10 @@
       this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
       this.btnIntrastatImport = new DevExpress.XtraEditors.SimpleButton();
       this.btnIntrastatExport = new DevExpress.XtraEditors.SimpleButton();
+      this.chkShowSkipped = new DevExpress.XtraEditors.CheckEdit();
       ((System.ComponentModel.ISupportInitialize)(this.dtPeriod.Properties.VistaTimeProperties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dtPeriod.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.chkShowSkipped.Properties)).BeginInit();
       this.SuspendLayout();
       // 
       // btnCancel
@@ -230,12 +237,21 @@
       this.btnIntrastatExport.Text = "Versendungsmeldung (Export)";
       this.btnIntrastatExport.Click += new System.EventHandler(this.btnExport_Click);
       // 
+      // chkShowSkipped
+      // 
+      this.chkShowSkipped.Location = new System.Drawing.Point(10, 116);
+      this.chkShowSkipped.Name = "chkShowSkipped";
+      this.chkShowSkipped.Properties.Caption = "Ausgelassene Positionen anzeigen";
+      this.chkShowSkipped.Size = new System.Drawing.Size(258, 19);
+      this.chkShowSkipped.TabIndex = 18;
+      // 
       // frmIntrastat
       // 
       this.Appearance.ForeColor = System.Drawing.SystemColors.Control;
       this.Appearance.Options.UseForeColor = true;
-      this.ClientSize = new System.Drawing.Size(274, 116);
+      this.ClientSize = new System.Drawing.Size(274, 141);
       this.ControlBox = false;
+      this.Controls.Add(this.chkShowSkipped);
       this.Controls.Add(this.btnIntrastatExport);
       this.Controls.Add(this.btnIntrastatImport);
       this.Controls.Add(this.lblPeriod);
@@ -251,6 +267,7 @@
       this.Load += new System.EventHandler(this.frmIntrastat_Load);
       ((System.ComponentModel.ISupportInitialize)(this.dtPeriod.Properties.VistaTimeProperties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.dtPeriod.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.chkShowSkipped.Properties)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -349,6 +366,72 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the recipient country into mclsCountries and returns the reason why its rows are
+		/// left out of the report, or an empty string when they belong in it. Process relies on
+		/// mclsCountries holding this country afterwards.
+		/// </summary>
+		private string GetCountrySkipReason(string sIdCountry)
+		{
+			if(this.mclsCountries.Read(sIdCountry, ZallaFen.ExHandler.enuExHandling.ErrorMsgbox) == false)
+			{
+				return "Empfängerland nicht gefunden";
+			}
+			if(this.msInternalCompany == this.mclsCountries.Nr.ToString())
+			{
+				return "Empfänger im Land des Mandanten";
+			}
+			if(ZallaFen.DataHandler.CBoolean(this.mclsCountries.IsMemberOfEU) == false)
+			{
+				return "Empfängerland ist kein EU-Mitglied";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Creates the empty table that collects the rows without a report line. All columns are
+		/// strings because the table is only displayed.
+		/// </summary>
+		private DataTable CreateSkippedTable()
+		{
+			DataTable mclsSkipped = new DataTable("Skipped");
+			mclsSkipped.Columns.Add("IdDoc", typeof(string));
+			mclsSkipped.Columns.Add("IdArticle", typeof(string));
+			mclsSkipped.Columns.Add("DescriptionLine1", typeof(string));
+			mclsSkipped.Columns.Add("IdCountry", typeof(string));
+			mclsSkipped.Columns.Add("Grund", typeof(string));
+			return mclsSkipped;
+		}
+
+		/// <summary>
+		/// Adds one query row to the table of skipped rows, together with the recipient's country
+		/// and the reason.
+		/// </summary>
+		private void AddSkippedRow(DataTable mclsSkipped, DataRow w, string sIdCountry, string sReason)
+		{
+			DataRow clsNew = mclsSkipped.NewRow();
+			clsNew["IdDoc"] = w["IdDoc"].ToString();
+			clsNew["IdArticle"] = w["IdArticle"].ToString();
+			clsNew["DescriptionLine1"] = w["DescriptionLine1"].ToString();
+			clsNew["IdCountry"] = sIdCountry;
+			clsNew["Grund"] = sReason;
+			mclsSkipped.Rows.Add(clsNew);
+		}
+
+		/// <summary>
+		/// Lists the skipped rows, or says that there are none. The report file is already written
+		/// at this point, so the result of the dialog has no meaning.
+		/// </summary>
+		private void ShowSkippedRows(DataTable mclsSkipped, int iTotal)
+		{
+			if(mclsSkipped.Rows.Count == 0)
+			{
+				this.mclsAppSettings.DisplayMessage("Es wurden keine Positionen ausgelassen.");
+				return;
+			}
+			ZallaFen.frmSelectResult.ShowSelectDialog(mclsSkipped, "Ausgelassene Positionen: " + mclsSkipped.Rows.Count.ToString() + " von " + iTotal.ToString() + Environment.NewLine + "Diese Positionen stehen nicht in der Meldung.", this.Handle);
 		}
 
 		/// <summary>
@@ -450,6 +533,9 @@
 						}
 					}
 				}
+				// Collects every row that gets no line, for the optional list after the report is
+				// written.
+				DataTable mclsSkipped = this.CreateSkippedTable();
 				// The writer appends, but any existing file was deleted above, so the report
 				// always starts empty.
 				using(sw = new System.IO.StreamWriter(sPath, true))
@@ -469,7 +555,9 @@
 						// A line is built only when the recipient country reads, differs from the
 						// company's country, is an EU member, and the article reads. Otherwise
 						// sLine stays empty and is not written.
-						if(this.mclsCountries.Read(clsDocs.Recipient.IdCountry.ToString(), ZallaFen.ExHandler.enuExHandling.ErrorMsgbox) == true && this.msInternalCompany != this.mclsCountries.Nr.ToString() && ZallaFen.DataHandler.CBoolean(this.mclsCountries.IsMemberOfEU) == true)
+						string sIdCountry = clsDocs.Recipient.IdCountry.ToString();
+						string sReason = this.GetCountrySkipReason(sIdCountry);
+						if(sReason == "")
 						{
 							if(this.mclsArticles.Read(clsDetailValues.GetValue("IdArticle").ToString(), ZallaFen.ExHandler.enuExHandling.ErrorMsgbox) == true)
 							{
@@ -633,17 +721,29 @@
 										break;
 								}
 							}
+							else
+							{
+								sReason = "Artikel nicht gefunden";
+							}
 						}
 						// Rows filtered out above leave sLine empty and produce no line in the
-						// file.
+						// file. They are kept with their reason instead.
 						if(sLine != "")
 						{
 							sw.WriteLine(sLine);
 						}
+						else
+						{
+							this.AddSkippedRow(mclsSkipped, w, sIdCountry, sReason);
+						}
 					}
 					sw.Close();
 				}
 				this.mclsAppSettings.DisplayMessage("Meldung wurde erstellt!");
+				if(this.chkShowSkipped.Checked == true)
+				{
+					this.ShowSkippedRows(mclsSkipped, mclsDT.Rows.Count);
+				}
 					
 				rc = true;
 				return rc;
